ContainsKey and DoesntContainKey only accept dictionaries keyed by Guid. Code that holds a dictionary keyed by string, int or an enum cannot use these guards, so it has to write the lookup and the failure message by hand, and the wording drifts. Both guards should work for a dictionary with any key type, with the same order of checks, the same messages and the same plain Exception. A null key must be refused, and so must an empty string key; a key such as 0 is legitimate. Existing Guid calls must keep compiling and behave as they do now.

Both dictionary guards fix the key type in their signatures: pId is a Guid and pDictionary is a Dictionary<Guid, T>. Only the value type is open. A caller with a Dictionary<string, int> therefore gets a compile error instead of a guard, although nothing in the lookup depends on Guid. The single Guid-specific step is the first one, where Check(pId, pNameId) refuses Guid.Empty. The null check on the dictionary, the lookup and the message apply equally to any key.

The need is thus to separate the key rule, which differs by type, from the rest, which does not. I want one open form with both a key type and a value type, holding the null check on the dictionary, the lookup and the message. The Guid form then keeps only its own rule and hands over to it. Strings get a form of their own as well, because the file header says strings reject empty while most other types are checked only for null, and a key should not be judged more loosely than a plain argument of the same type.

One alternative is to have only the open form and test the key against default(TKey). That covers Guid.Empty and null together, but it refuses 0 for an int key and the first member of many enums, which are ordinary keys. It also lets an empty string through, since the default of string is null. Another is to inspect the runtime type inside the open form. That goes against how this class works, where the static type of the argument picks the rule, so separate overloads fit better.

Overload resolution needs care. For a Guid key and a Dictionary<Guid, T>, both the existing form and the open one apply, with identical parameter types after inference. C# breaks that tie in favour of the more specific declaration, so existing calls still reach the Guid form and still have Guid.Empty refused. A call that spells out its single type argument only considers the forms with one type parameter, so it is unaffected too. The string form wins over the open one by the same rule.

That rule is also a trap inside the class. If the Guid form simply called ContainsKey with its four arguments, the compiler would choose the Guid form again and the call would recurse until the stack ran out. The handover has to name both type arguments, as in ContainsKey<Guid, T>, which leaves only the open form as a candidate. This is easy to tidy away by mistake, so I want a remark next to the open form saying why it is written like that.

Take a Dictionary<string, int> containing only "alpha", with the names "name" and "map". Today a ContainsKey call with the key "beta" does not compile. With the string form it throws an Exception reading "name key is not contained by the dictionary map.", and the key "alpha" passes. DoesntContainKey gives the mirror image: "beta" passes and "alpha" throws "name key is already contained by the dictionary map."

For Guid the outcome should not move. With an id that is already in the dictionary, named "id" and "map", DoesntContainKey today throws "id key is already contained by the dictionary map." and it still does, because the format string is the same and the names are passed straight through. With Guid.Empty and a null dictionary together, the id still fails first, since Check(pId, pNameId) runs before the handover. The one difference is internal: the open form checks the key as an object, so a Guid is boxed once per call. That is a small cost beside the message that is already formatted on every call.

The null key deserves its own thought. Dictionary.ContainsKey throws ArgumentNullException when given null, which is not the plain Exception this class throws. The open form must check the key before the lookup so that the failure has the usual type and carries the caller's name for the key. The existing tests assert Exception for the Check overloads, and the new forms should hold to the same type. For int or enum keys the boxed value is never null, so 0 goes on to the lookup.

The dictionary must be checked only for null. An empty dictionary is a perfectly good argument for DoesntContainKey, probably the most common one on a first insertion. I cast both the key and the dictionary to object in the open form, so that the null-only rule is stated there and does not shift if someone later adds a Check overload for dictionaries.

Presence is decided by the dictionary itself, so a dictionary built with a case-insensitive comparer finds "ALPHA" when it holds "alpha". I think that is what a caller wants, because the guard then agrees with what an indexer or Add would do. A whitespace-only string key is not refused up front, in line with the length-only string check; it is looked up like any other key. The header comment should also state the key rules, since that is where the per-type behaviour is summed up.

Tests should pin down string, int and enum keys, present and absent, for both guards, including an int key of 0. They should check that a null or empty string key fails before a null dictionary does, and that the exception type is exactly Exception for a null key. For Guid they should cover Guid.Empty, a present id and an absent id through both guards, which also shows that the handover finishes and does not loop.

@@ -3,6 +3,8 @@
  * null, empty or default value. Every check funnels into CheckImpl, which derived classes can also
  * call. Which overload applies follows the argument's static type: strings, object arrays and
  * List<T> also reject empty, Guid rejects Guid.Empty, and anything else is checked only for null.
+ * The dictionary checks take any key type: a string key must not be empty, a Guid key must not be
+ * Guid.Empty, and any other key is checked only for null.
  */
 namespace Welnevan.AppFwExt
 {
@@ -71,8 +73,7 @@
         public static void ContainsKey<T>(Guid pId, string pNameId, Dictionary<Guid, T> pDictionary, string pNameDictionary)
         {
             Check(pId, pNameId);
-            Check(pDictionary, pNameDictionary);
-            CheckImpl(pDictionary.ContainsKey(pId), String.Format("{0} key is not contained by the dictionary {1}.", pNameId, pNameDictionary));
+            ContainsKey<Guid, T>(pId, pNameId, pDictionary, pNameDictionary);
         }
 
         /// <summary>
@@ -81,13 +82,57 @@
         public static void DoesntContainKey<T>(Guid pId, string pNameId, Dictionary<Guid, T> pDictionary, string pNameDictionary)
         {
             Check(pId, pNameId);
-            Check(pDictionary, pNameDictionary);
-            CheckImpl(!pDictionary.ContainsKey(pId), String.Format("{0} key is already contained by the dictionary {1}.", pNameId, pNameDictionary));
+            DoesntContainKey<Guid, T>(pId, pNameId, pDictionary, pNameDictionary);
+        }
+
+        /// <summary>
+        /// String keys: a null or empty key fails before the dictionary is looked at. Only the length
+        /// is checked, so a whitespace-only key goes on to the lookup.
+        /// </summary>
+        public static void ContainsKey<T>(string pKey, string pNameKey, Dictionary<string, T> pDictionary, string pNameDictionary)
+        {
+            Check(pKey, pNameKey);
+            ContainsKey<string, T>(pKey, pNameKey, pDictionary, pNameDictionary);
+        }
+
+        /// <summary>
+        /// Same key rules as ContainsKey for strings, but fails when the key is already present.
+        /// </summary>
+        public static void DoesntContainKey<T>(string pKey, string pNameKey, Dictionary<string, T> pDictionary, string pNameDictionary)
+        {
+            Check(pKey, pNameKey);
+            DoesntContainKey<string, T>(pKey, pNameKey, pDictionary, pNameDictionary);
         }
 
         public static void Check(Guid pId, string pName)
         {
             CheckImpl(pId != Guid.Empty, String.Format("{0} can't be Guid.Empty.", pName));
+        }
+
+        /// <summary>
+        /// Any other key type. The key is checked only for null, so a default value such as 0 is looked
+        /// up like any other key. The dictionary's own comparer decides whether the key is present.
+        /// </summary>
+        /// <remarks>
+        /// The Guid and string overloads end here too. They must name both type arguments: with
+        /// inference the more specific overload would be chosen again and call itself forever.
+        /// </remarks>
+        public static void ContainsKey<TKey, T>(TKey pKey, string pNameKey, Dictionary<TKey, T> pDictionary, string pNameDictionary)
+        {
+            Check((object)pKey, pNameKey);
+            Check((object)pDictionary, pNameDictionary);
+            CheckImpl(pDictionary.ContainsKey(pKey), String.Format("{0} key is not contained by the dictionary {1}.", pNameKey, pNameDictionary));
+        }
+
+        /// <summary>
+        /// Same order as ContainsKey for any other key type, but fails when the key is already present.
+        /// An empty dictionary is fine here.
+        /// </summary>
+        public static void DoesntContainKey<TKey, T>(TKey pKey, string pNameKey, Dictionary<TKey, T> pDictionary, string pNameDictionary)
+        {
+            Check((object)pKey, pNameKey);
+            Check((object)pDictionary, pNameDictionary);
+            CheckImpl(!pDictionary.ContainsKey(pKey), String.Format("{0} key is already contained by the dictionary {1}.", pNameKey, pNameDictionary));
         }
 
         protected static void CheckImpl(Boolean pCondition, String pMessage)
